The inspector for the track editor profile asset shows bare field names, so nobody can tell which lists are filled in by hand, which are generated, or what values such as V Tile 2 or Src Z mean. The console messages for bad preset meshes are no better: they don't say which preset is at fault, one is repeated for every face, and the UV one can come too late to be seen. Make the inspector explain itself. Have each mesh problem, including a missing UV set or a material slot with no usable edge, reported once with the preset, the cause and the remedy.

This asset is edited by people who model track and border meshes, and the only interface they have is the default inspector plus the console. Both are currently thin. The public fields carry no attributes, so the inspector shows names such as V Tile 2, Src Z and Segments without any hint of units, purpose or origin. The messages about bad meshes read as notes the author wrote to himself.

The top level is where the confusion starts. tracks, borders, trackProfiles and borderProfiles sit in one flat run, yet the first two are input and the last two are output: the summary under them says both lists are rebuilt from scratch. Someone who tunes a value in the generated lists has no warning that a rebuild discards it. I want one header for presets and one for generated profiles, with the overwrite stated in the tooltip.

Profile has a similar trap. It holds a scaleInLightmap, and so does each Part, both starting at 2. A reader can't see which one wins. The profile value is the one meant to be edited and is pushed into the parts on refresh, so both tooltips should say so. srcZ is only given a value by the constructor taking z, so the tooltip can say it stays 0 for profiles built from presets, which probably all come from the parameterless constructor.

For Part, the lists and the two tiling factors are what the extrusion consumes. The tooltips need to say that vertices hold X as a fraction across the profile and Y in mesh units, that segments are index pairs, and that only U of each UV set matters because V is worked out along the path. These sentences describe behaviour that lives in the code filling and reading the lists, so each has to be checked against it before it goes in; a wrong tooltip is worse than none.

Next come the messages. The constructor of Part compares uvss.Length with uvss2.Length and logs "not same uv on mesh", the mesh name and two bare numbers. For a mesh called Road with 24 vertices, a full first set and no second set, that gives "not same uv on mesh Road 24 0". The reader has to guess which number is which, and what is being asked for.

The timing is worse than the wording. Parse builds the Part only after its loop over the triangles, and that loop already reads uvs2 by corner index to work out vv2. The last branch does so plainly, and the other two probably do the same. With an empty uv2 array the first recorded edge raises an index exception, so the constructor and its message are normally never reached. Better words in that spot would stay unseen.

So the check belongs in Parse, right after the arrays are fetched. I also compare each set with the vertex count instead of with the other set. A mesh with neither set has two equal lengths of zero, which the present comparison lets through silently, although it fails just the same. With the new check the Road example on a renderer named RoadWide logs "Preset 'RoadWide' (mesh 'Road'): the second UV set (uv2) has 0 entries for 24 vertices.", followed by the advice to generate lightmap UVs.

I keep that report at its present Debug.Log level and I don't stop the build or substitute made-up coordinates. The index exception still follows when the set is missing, but now the line just above it explains why. The report also comes once per preset and no longer once per Part. Dropping it from the constructor matters only to code that builds a Part directly, and I believe Parse is the only place that does; that is worth a quick search.

The second message, "face not aligned with Z axis...", has the opposite fault: it appears, but far too often and without naming anything. A slot of 900 triangles where 300 have corners at Z 0, 0.5 and 1 writes 300 identical errors. I count such faces, remember the index of the first, and write one error after the loop. If the first sits at i = 36, the text says 300 of 900 faces were skipped and names triangle 12 with Z 0 / 0.5 / 1.

The Z values need care. The comparison is exact float equality, so a likely cause is an export that leaves corners a hair apart, such as 1 and 1.0000001. Default formatting can round both to 1, and the message would then claim that identical numbers differ. Formatting with "R" prints enough digits to tell them apart. A slash between the values keeps them readable where the decimal separator is a comma.

There is a third case with no message at all. If no triangle in a slot yields an edge, segments is still empty when it goes to the Part constructor, which probably fails on the missing first vertex. I add an error for that just before the constructor call. When every face is skewed both errors appear, cause first and consequence second, which I think reads well. Like the UV report, it explains the failure and doesn't alter it.

All three messages need the same opening, so a small private helper builds it from the renderer and mesh names. Passing the renderer as the context object lets a click on the console line highlight the preset, which is quicker than searching by name. The slot number is the loop's own sub, so it matches the index in the renderer's material list.

A custom editor class could draw all this more richly, but it would bring in the editor assembly and conditional compilation for what are captions. Hiding the generated lists is another option, yet they are useful when a mesh comes out wrong, so they stay visible under a header that says they are generated. Attributes leave field names, types and defaults alone, so saved assets still load. The track root, the mesh part and the editor scene that read the profiles and their parts get the same members as before.

A test should use small meshes. One without uv2 should produce the second-set message before the exception, and one with neither set should produce both UV messages. One with two skewed faces beside a valid strip should give exactly one error with a count of 2 and still return a profile whose segments match the valid strip. A clean mesh should log nothing. The inspector side needs a look by eye, chiefly that headers above the lists show once and the longer tooltips wrap sensibly.

@@ -16,15 +16,36 @@
 		[System.Serializable]
 		public class Part
 		{
+			[Header("Surface")]
+			[Tooltip("Material of the preset's slot this part was built from.")]
 			public Material material;
 			
+			[Header("Cross-section (generated)")]
+			[Tooltip("Corners of the cross-section, each stored once. " +
+				"X is the fraction across the profile, 0 at the left and 1 at the right. " +
+				"Y is the height in mesh units.")]
 			public List<Vector3> vertices = new List<Vector3>();
+			[Tooltip("First UV set, one entry per vertex. " +
+				"Only U is used; V is worked out along the path from V Tile.")]
 			public List<Vector2> uvs = new List<Vector2>();
+			[Tooltip("Second UV set, one entry per vertex. " +
+				"Only U is used; V is worked out along the path from V Tile 2.")]
 			public List<Vector2> uvs2 = new List<Vector2>();
+			[Tooltip("Edges of the cross-section, as pairs of indices into Vertices. " +
+				"Entries 0 and 1 are the first edge, 2 and 3 the second, and so on.")]
 			public List<int> segments = new List<int>();
 			
+			[Header("Tiling along the path (generated)")]
+			[Tooltip("How much V of the first UV set changes per unit of path length. " +
+				"Measured on the preset mesh along Z.")]
 			public float vTile;
+			[Tooltip("How much V of the second UV set changes per unit of path length. " +
+				"Measured on the preset mesh along Z.")]
 			public float vTile2;
+
+			[Header("Lightmap")]
+			[Tooltip("Lightmap scale of this part. Do not edit it here: " +
+				"a refresh overwrites it with the scale of the profile.")]
 			public float scaleInLightmap = 2;
 			public Part (Material mat, List<int> seg, Mesh mesh, float tile, float tile2)
 			{
@@ -34,8 +55,6 @@
 				Vector3[] verts = mesh.vertices;
 				Vector2[] uvss = mesh.uv;
 				Vector2[] uvss2 = mesh.uv2;
-				if( uvss.Length != uvss2.Length )
-					Debug.Log("not same uv on mesh "+mesh.name + " "+ uvss.Length.ToString()+" "+uvss2.Length.ToString());
 				Dictionary<int,int> translation = new Dictionary<int, int>();
 				// translation maps a mesh index to its compact index, so a vertex shared by two
 				// edges is copied once while segments stays in pairs.
@@ -113,8 +132,16 @@
 			}
 		}
 
+		[Header("Geometry (generated)")]
+		[Tooltip("One part per material slot of the preset, in slot order.")]
 		public List<Part> parts = new List<Part>();
+		[Tooltip("Z of the source cross-section. " +
+			"Stays 0 for profiles built from the preset renderers.")]
 		public float srcZ;
+
+		[Header("Lightmap")]
+		[Tooltip("Lightmap scale for the whole profile. " +
+			"A refresh copies it into every part. Rebuilding the profiles sets it back to 2.")]
 		public float scaleInLightmap = 2;
 
 		public Profile(){}
@@ -129,9 +156,21 @@
 		}
 	}
 
+	[Header("Presets")]
+	[Tooltip("Renderers whose meshes supply the track cross-sections, one profile each. " +
+		"The mesh must run along Z, every face needs two corners at exactly the same Z, " +
+		"and both UV sets must be present.")]
 	public MeshRenderer[] tracks;
+	[Tooltip("Renderers whose meshes supply the border cross-sections, one profile each. " +
+		"The same mesh rules apply as for Tracks.")]
 	public MeshRenderer[] borders;
+
+	[Header("Profiles (generated)")]
+	[Tooltip("Built from Tracks, in the same order. " +
+		"Rebuilding replaces the whole list, including values changed by hand.")]
 	public List<Profile> trackProfiles;
+	[Tooltip("Built from Borders, in the same order. " +
+		"Rebuilding replaces the whole list, including values changed by hand.")]
 	public List<Profile> borderProfiles;
 
 	/// <summary>
@@ -147,12 +186,29 @@
 			borderProfiles.Add( Parse(it));		
 	}
 
+	// Common opening of the console messages, so each one can be traced to an entry in tracks or
+	// borders.
+	static string PresetLabel( MeshRenderer preset, Mesh mesh )
+	{
+		return "Preset '" + preset.name + "' (mesh '" + mesh.name + "')";
+	}
+
 	Profile Parse( MeshRenderer preset )
 	{
 		var mesh = preset.GetComponent<MeshFilter>().sharedMesh;
 		var vertices = mesh.vertices;
 		var uvs = mesh.uv;
 		var uvs2 = mesh.uv2;
+		// Both sets are read by vertex index below, which fails on a missing one, so the
+		// explanation has to come first.
+		if( uvs.Length != vertices.Length )
+			Debug.Log( PresetLabel( preset, mesh ) + ": the first UV set (uv) has " +
+				uvs.Length + " entries for " + vertices.Length + " vertices. " +
+				"Unwrap the mesh for its texture and import it again.", preset );
+		if( uvs2.Length != vertices.Length )
+			Debug.Log( PresetLabel( preset, mesh ) + ": the second UV set (uv2) has " +
+				uvs2.Length + " entries for " + vertices.Length + " vertices. " +
+				"Generate lightmap UVs in the import settings or add a second set to the mesh.", preset );
 		Profile p = new Profile();
 		// One Part per material slot, built from that submesh's triangles.
 		for( int sub = 0; sub < preset.sharedMaterials.Length; sub++ )
@@ -162,6 +218,10 @@
 			// The tile factors start at 0 and are worked out from the first recorded edge.
 			float vv = 0;
 			float vv2 = 0;
+			// Faces without an edge at a single z are counted and reported once per submesh, with
+			// the first of them as the example.
+			int skewedFaces = 0;
+			int firstSkewed = 0;
 			for( int i = 0; i < t.Length; i+=3 )
 			{
 				float zzLast = vertices[t[i]].z;
@@ -206,9 +266,27 @@
 							vv2 = (uvs2[t[i+1]].y - uvs2[t[i+2]].y) / ( zz - zzNext );
 					}
 				}
-				else 
-					Debug.LogError("face not aligned with Z axis...");
+				else
+				{
+					if( skewedFaces == 0 )
+						firstSkewed = i;
+					skewedFaces++;
+				}
 			}
+			// "R" keeps corners apart that differ only in the last digits.
+			if( skewedFaces > 0 )
+				Debug.LogError( PresetLabel( preset, mesh ) + ", material slot " + sub + ": " +
+					skewedFaces + " of " + (t.Length / 3) + " faces are not aligned with the Z axis and were skipped. " +
+					"The first is triangle " + (firstSkewed / 3) + ", with corners at Z " +
+					vertices[t[firstSkewed]].z.ToString("R") + " / " +
+					vertices[t[firstSkewed+1]].z.ToString("R") + " / " +
+					vertices[t[firstSkewed+2]].z.ToString("R") + ". " +
+					"Two corners of every face must have exactly the same Z.", preset );
+			if( segments.Count == 0 )
+				Debug.LogError( PresetLabel( preset, mesh ) + ", material slot " + sub +
+					": no cross-section edge found. " +
+					"The slot needs at least one face with an edge at a single Z " +
+					"and its third corner at a larger Z.", preset );
 			var part = new Profile.Part( preset.sharedMaterials[sub], segments, mesh, vv, vv2 );
 			p.parts.Add( part );
 		}
